A push pin accepts any latitude and longitude, so a pin built from a bad search result or contact record, such as a value of 95 or NaN, goes unnoticed until it is drawn in the wrong place. Debug builds should flag such a pin where it is created or moved. Release builds should behave as they do now.

`PushPin` stores its coordinates as given. The constructor copies `latitude` and `longitude` straight into fields, and both property setters do the same. Pins come from several places: search results, contacts, and direction steps. The main form also moves a pin by setting `Latitude` and `Longitude` to the midpoint of two others. If any of those sources produces a value outside the valid range, or NaN, nothing reports it. The map just draws the pin somewhere odd, and the cause is hard to trace back to where the pin was made.

The cheapest useful diagnostic is a check at each point where a coordinate enters the object: the constructor and the two setters. I want the message to say which pin, which axis and what value. I use `Debug.Assert` rather than throwing. A throw would change behaviour for callers that today rightly get a pin back, and `Debug.Assert` is conditional on DEBUG, so release builds compile the call away, including the `String.Format` argument. I considered checking inside `ToString`, since it already formats the coordinates. But `ToString` is what the directions code uses as the start address, so it should stay free of side effects. A private helper taking the name and the limit keeps the four calls to one line each, with 90 for latitude and 180 for longitude.

The check is written as `value >= -limit && value <= limit`. Both comparisons are false for NaN, so NaN fails the assertion without a separate `IsNaN` test. The bounds are inclusive, so the poles and ±180 are accepted. In the constructor the check runs after the fields are assigned, and the message uses `m_text`. That may be null for an address-only pin, and the format then just prints it empty. `System.Diagnostics` must be imported, and the setters need block bodies. Nothing public is renamed, and `NumberedPushPin` gets the check through its base constructor.

Take `new PushPin("Cafe", 47.6, -122.3)`: nothing happens now, and nothing happens after the change. Take `new PushPin("Cafe", 95, -122.3)`: today it is silently accepted. In a debug build it will raise an assertion reading "PushPin 'Cafe': latitude 95 is outside -90..90". A test in a debug build should pin down both edges: ±90 and ±180 pass, while 90.1 and NaN assert.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 
@@ -23,18 +24,38 @@
 			m_text = text;
 			m_latitude = latitude;
 			m_longitude = longitude;
+			CheckCoordinate("latitude", latitude, 90);
+			CheckCoordinate("longitude", longitude, 180);
 		}
 
 		public double Latitude
 		{
 			get { return m_latitude; }
-			set { m_latitude = value; }
+			set
+			{
+				CheckCoordinate("latitude", value, 90);
+				m_latitude = value;
+			}
 		}
 
 		public double Longitude
 		{
 			get { return m_longitude; }
-			set { m_longitude = value; }
+			set
+			{
+				CheckCoordinate("longitude", value, 180);
+				m_longitude = value;
+			}
+		}
+
+		/// <summary>
+		/// Asserts in debug builds that a coordinate lies within -limit..limit degrees, so a pin
+		/// made from a bad search result or contact is caught where it is created or moved.
+		/// </summary>
+		private void CheckCoordinate(string name, double value, double limit)
+		{
+			Debug.Assert(value >= -limit && value <= limit, String.Format(CultureInfo.InvariantCulture,
+				"PushPin '{0}': {1} {2} is outside -{3}..{3}", m_text, name, value, limit));
 		}
 
 		/// <summary>
